The metal data provider is inconsistent about id widths. Most of its lookups take metal and entity ids as long, but the lookups for metal name, metal type, metal of a casting, metal charge, default melt temperature and asynchronous previous process take some metal, plant or entity ids as int. Callers holding long ids must cast, and a cast can silently wrap to a different id and return another entity's data. All of these lookups should also accept long ids. An id that does not fit must be refused with an ArgumentOutOfRangeException naming it. Existing int calls must behave exactly as today.

The width of an id depends on which method I happen to call. GetMetalGradeFromMetalId takes both metalId and entityId as long, while GetMetalName, GetMetalType and GetDefaultMeltTemp take entityId as int. GetMetalWiseCharge mixes the two in one signature, with a long metalId next to an int entityId. GetMetalNameOfCasting goes the other way and wants metalId as int, and GetMetalWisePrevProcessAsync takes a long metalId but an int plantId and an int entityId.

The consequence is worse than untidiness. A caller that keeps its entity id as long, because the grade lookup wants it so, cannot hand it to GetMetalName at all, since C# has no implicit conversion from long to int. The only way through is a cast at the call site, and in C#'s default unchecked context a cast of a variable drops the high 32 bits without a word. The signatures push every such caller towards the one conversion that can turn an id into a different, valid-looking id.

Two values show it. With an entity id of 5L, GetMetalName(entityId) does not compile today; with the cast it asks the repository for entity 5, which is right. With 4294967301L, which is two to the power 32 plus 5, the same cast also yields 5, so the repository is asked for entity 5 and the caller gets that entity's table as if it were the answer. Nothing in the result tells the two cases apart.

Under the new lines GetMetalName(5L) compiles, narrows to 5 and goes through the existing int method, so it reaches the same repository call with the same argument. GetMetalName(4294967301L) stops with an ArgumentOutOfRangeException whose parameter name is entityId and whose actual value is the full number, and the repository is not called. A wrong table becomes a visible error.

The simplest-looking alternative is to change the int parameters to long in place. An int argument would still convert, so ordinary source calls would survive. But the method signatures would be different ones: an assembly compiled against the int version would no longer find its method, and a method group assigned to a Func taking an int would stop converting. I therefore leave the int methods alone and put a long overload beside each one.

Overloads only help if present calls keep binding where they bind now. The calls I know of pass either an entityId variable or the literal 5 to GetMetalName. An int argument has an identity conversion to the int parameter, which beats the widening to long, so those calls still pick the int method, and a short does too. Only an argument that converts implicitly to long but not to int, which could not be passed before, selects the new method. One thing does shift: code that looks these methods up through reflection by name alone would find two candidates. That is probably nobody, but a search for it is still worth doing.

Another option is to widen the arguments handed to the repository as well. That would be a change to the repository, whose members probably declare int for these ids just as the provider does, and it would reach into whatever query parameters they build. Each long overload instead calls its int sibling in this class, so there is still a single forwarding line per lookup and no second copy of the argument order to keep in step. That matters most for GetMetalWisePrevProcessAsync, with its twelve arguments and five adjacent bools.

For the narrowing itself I could write checked((int)entityId) in each overload. It would stop the wrap, but an OverflowException does not say which id was at fault, and the async lookup narrows two of them. A small private helper, ToIntId, compares the id with int.MinValue and int.MaxValue and throws with the parameter name and the value. I put it directly ahead of GetMetalGradeFromMetalId, where the ids are already long.

The bounds are inclusive. 2147483647 is accepted and passed on, while 2147483648, which a plain cast would turn into -2147483648, is refused. Zero and negative ids within the int range go through, because the int methods forward them today without judging them, and whether such an id means anything is for the repository to decide. The helper answers one question only, which is whether the number survives the conversion.

Returning an empty table for an id that does not fit is tempting, since no such row could probably exist. I reject it because a caller could not distinguish a real entity without metals from an id that was corrupted or mixed up on the way. The aim is to stop a silent wrong answer, and an empty table would be a quieter version of the same fault.

The optional parameters need care. GetMetalType keeps assemblyNotFetch at 0, GetMetalNameOfCasting keeps block at 0 and GetMetalWiseCharge keeps batchId at 0 in the long overloads, so leaving one out means the same whichever width the id has. GetMetalWiseCharge(12L, 5L) ends up forwarding 12, 5 and 0, exactly as GetMetalWiseCharge(12L, 5) does now. I leave batchId as int, because the mismatch I am after concerns metal, plant and entity ids, and GetMetalIDReport takes its batch id as int too.

The async lookup has one more point. I keep the overload itself async, so a refused id surfaces through the returned task when it is awaited, rather than being thrown at the moment of the call. That matches how a failure inside the present async method already arrives. It also keeps ConfigureAwait(false) on its own await. If only one of plantId and entityId is a long, the other widens and is then narrowed back unchanged; if both are out of range, plantId is named, because it is converted first. The comment at the top of the file says that every method simply forwards its parameters, so it has to mention the narrowing and the refusal as well.

Tests should pin the refusal for each of the six lookups: 4294967301L must raise ArgumentOutOfRangeException with the right ParamName, and for the async lookup that should be asserted on the awaited task, once for plantId and once for entityId. As the helper throws before the repository is touched, those cases need no data behind them. The two edges, 2147483647 and 2147483648, deserve a case each. Last, GetMetalName(5) and GetMetalName(5L) should give equal tables, which shows both that the int call is undisturbed and that the long one reaches the same lookup.

@@ -2,8 +2,10 @@
  * Serves metal, grade, chemical and mechanical element data and process-route lookups by
  * delegating to a MetalRepository held from construction. Each method forwards its parameters,
  * including any defaults it fills in, to the repository member of the same name in the same order.
- * It returns the DataTable or task result without change. The class keeps no state apart from that
- * repository, so calls are independent of each other and need no particular order.
+ * Where a method takes a metal, plant or entity id as int, an overload accepts it as long and
+ * narrows it first; an id outside the int range is refused there and never reaches the repository.
+ * The DataTable or task result is returned without change. The class keeps no state apart from
+ * that repository, so calls are independent of each other and need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         {
             return metalRepository.GetMetalName(entityId);
         }
+
+        /// <summary>
+        /// Same lookup for callers that hold entityId as a long. An id outside the int range
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DataTable GetMetalName(long entityId)
+        {
+            return GetMetalName(ToIntId(entityId, nameof(entityId)));
+        }
+
         /// <summary>
         /// When assemblyNotFetch is omitted, the repository receives 0.
         /// </summary>
@@ -33,6 +45,15 @@
         }
 
         /// <summary>
+        /// Same lookup for callers that hold entityId as a long. An id outside the int range
+        /// throws ArgumentOutOfRangeException. assemblyNotFetch defaults to 0 here as well.
+        /// </summary>
+        public DataTable GetMetalType(long entityId, int assemblyNotFetch = 0)
+        {
+            return GetMetalType(ToIntId(entityId, nameof(entityId)), assemblyNotFetch);
+        }
+
+        /// <summary>
         /// block defaults to 0 and is forwarded unchanged alongside the other three arguments.
         /// </summary>
         public DataTable GetMetalNameOfCasting(Guid castingId, int metalId, bool withoutProductionGrade, int block = 0)
@@ -40,6 +61,15 @@
             return metalRepository.GetMetalNameOfCasting(castingId, metalId, withoutProductionGrade, block);
         }
 
+        /// <summary>
+        /// Same lookup for callers that hold metalId as a long. An id outside the int range
+        /// throws ArgumentOutOfRangeException. block defaults to 0 here as well.
+        /// </summary>
+        public DataTable GetMetalNameOfCasting(Guid castingId, long metalId, bool withoutProductionGrade, int block = 0)
+        {
+            return GetMetalNameOfCasting(castingId, ToIntId(metalId, nameof(metalId)), withoutProductionGrade, block);
+        }
+
         public DataTable GetMetalNameFromCastingName(string castingName)
         {
             return metalRepository.GetMetalNameFromCastingName(castingName);
@@ -69,6 +99,15 @@
         public DataTable GetMetalWiseCharge(long metalId, int entityId, int batchId = 0)
         {
             return metalRepository.GetMetalWiseCharge(metalId, entityId, batchId);
+        }
+
+        /// <summary>
+        /// Same lookup for callers that hold entityId as a long, like metalId. An entityId outside
+        /// the int range throws ArgumentOutOfRangeException. batchId defaults to 0 here as well.
+        /// </summary>
+        public DataTable GetMetalWiseCharge(long metalId, long entityId, int batchId = 0)
+        {
+            return GetMetalWiseCharge(metalId, ToIntId(entityId, nameof(entityId)), batchId);
         }
 
         /// <summary>
@@ -92,6 +131,18 @@
             return await metalRepository.GetMetalWisePrevProcessAsync<T>(castingId, metalId, userId, menuId, pst, qc, isDisplayAllprocess, lockRouteCardProcess, owp, processId, plantId, entityId).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Same lookup for callers that hold plantId and entityId as longs. If either is outside
+        /// the int range, the returned task fails with ArgumentOutOfRangeException; plantId is
+        /// checked first.
+        /// </summary>
+        public async Task<IEnumerable<T>> GetMetalWisePrevProcessAsync<T>(Guid castingId, long metalId, long userId, long menuId, bool pst, bool qc, bool isDisplayAllprocess, bool lockRouteCardProcess, bool owp, Guid processId, long plantId, long entityId) where T : class
+        {
+            int narrowPlantId = ToIntId(plantId, nameof(plantId));
+            int narrowEntityId = ToIntId(entityId, nameof(entityId));
+            return await GetMetalWisePrevProcessAsync<T>(castingId, metalId, userId, menuId, pst, qc, isDisplayAllprocess, lockRouteCardProcess, owp, processId, narrowPlantId, narrowEntityId).ConfigureAwait(false);
+        }
+
         public DataTable GetMetalWiseWeight(Guid castingId, long menuId, long metalId, Guid processId)
         {
             return metalRepository.GetMetalWiseWeight(castingId, menuId, metalId, processId);
@@ -105,6 +156,21 @@
         {
             return metalRepository.FetchProdPrevMainProcess(castingId, metalId, menuId, processId);
 
+        }
+
+        /// <summary>
+        /// Narrows a long id for the lookups that work with an int. An id outside the int range is
+        /// refused, because a plain cast would wrap it round to a different id and the lookup
+        /// would return the data of that other id.
+        /// </summary>
+        private static int ToIntId(long id, string parameterName)
+        {
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id, "The id is outside the int range that this lookup supports.");
+            }
+
+            return (int)id;
         }
 
         public DataTable GetMetalGradeFromMetalId(long metalId, long entityId)
@@ -142,5 +208,14 @@
         {
             return metalRepository.GetDefaultMeltTemp(entityId);
         }
+
+        /// <summary>
+        /// Same lookup for callers that hold entityId as a long. An id outside the int range
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DataTable GetDefaultMeltTemp(long entityId)
+        {
+            return GetDefaultMeltTemp(ToIntId(entityId, nameof(entityId)));
+        }
     }
 }
